The inventory transaction type data class can return either every type or one type by its id, and nothing in between. A screen that should offer only active types, or only the types for one action, has to fetch the whole list and weed it out itself. Let callers ask for the list narrowed by active flag, seeded flag and transaction action, in any combination. A criterion that is not supplied should not restrict anything, and a blank one should find types with no value stored. Ignore surrounding spaces. Existing calls, columns and row order must stay as they are.

The class has two ways to read transaction types. The parameterless INV_TRANSACTION_TYPESSelect returns the full list, and INV_TRANSACTION_TYPESSelectID reads only TRANSACTION_TYPE_ID from the entity it receives. Anything between all types and one type is left to the caller, although an active flag, a seeded flag and an action are the natural ways to divide such a list.

The cause sits in the full select itself. Its own comment says that the full list takes no input parameters and that the cursor parameter is the only one added before the query runs, so there is no way to hand it a condition. A caller who wants active types for an issue screen must take everything and then walk the rows. That means each screen repeats the column names and its own idea of how to compare a flag, and two screens can easily disagree about padding or nulls.

The most obvious alternative is to send the criteria to the database as input parameters, as the select by id does with its key. I decide against that here, because the procedure behind the full list would have to accept them, and a parameter it does not declare would probably make the call fail. Changing the package is a separate deployment. A list of transaction types is probably short, so reading it whole and narrowing it in this class costs little, and it works against the database as it stands.

The second question is how the criteria arrive. Taking a BE_INV_TRANSACTION_TYPES object would match the other methods, but an entity cannot clearly say whether a field was left unset or deliberately set to its default, and I would have to rely on the exact types of its properties. Three strings are plainer: null means the field is not checked. I make this an overload of INV_TRANSACTION_TYPESSelect with three required parameters, so a call without arguments still binds to the existing method. The business layer calls the full select with no arguments on a new data object each time, and that call keeps its result.

The overload runs the full select first and then works on the ds field, which that select has just assigned. For each table it applies KeepMatchingRows three times, once per column. Since each pass only takes rows out, the criteria combine as a logical and, and the order of the passes does not matter. Taking rows out in place also keeps the table's columns and the relative order of what remains, which building a second DataSet would make me take care of by hand.

Suppose the list holds ISS with ACTIVE_FLG Y and action ISSUE, OLD with N and ISSUE, and RCV with Y and RECEIPT. Today the only list available has all three rows, and the caller must drop two of them. With the arguments "Y", null and "ISSUE", the first pass walks from the last row to the first and removes OLD, the seeded pass returns at once because its value is null, and the action pass removes RCV. The caller gets ISS alone. With null for all three, the same call returns all three rows untouched.

Walking backwards matters. RemoveAt shifts every later row down by one, so a forward loop would skip the row that slides into the freed position, and two inactive types in a row would leave one behind. RemoveAt also takes the row out of the collection altogether, whereas calling Delete on a row that came from the database would only mark it, and code reading that row's values afterwards would throw.

Comparison needs some care because I do not want to assume how the provider types these columns. Convert.ToString with the invariant culture turns a string, a character or a number into text, and it turns DBNull into an empty string. Both sides are trimmed, since a fixed-width column hands back padding: a stored "Y  " then matches "Y". The comparison is ordinal, so "y" does not match "Y"; folding case would treat two distinct stored codes as one.

The difference between null and an empty string follows from that. An empty string is a real criterion: passing "" for the action leaves ISSUE and RECEIPT rows out and keeps a row whose action is DBNull. I prefer this to treating the empty string as no criterion, because otherwise there would be no way to find types whose value was never filled in. A screen that uses an empty entry to mean all has to pass null, and the summary on the method spells that out.

One assumption still has to be checked: the result columns should be called ACTIVE_FLG, SEEDED_FLG and TRANSACTION_ACTION, like the fields they come from. I keep the three names as constants beside the ds field, so a mismatch is put right in one place. If a requested column is missing, indexing the first row examined throws, and that exception goes to the caller through the same bare rethrow that the class uses elsewhere. Quietly returning an unfiltered list would be worse, since inactive types would then look selectable.

Some descriptions have to move with the behaviour. The header speaks of two select methods, and the comment on ds says that both selects assign it. Neither is accurate once a third method returns a narrowed list and leaves that same object in the field. The comment in the full select also gets a sentence on where narrowing happens, so that nobody tries to add a parameter there. The business layer will need a matching method before screens can use this, and that is a separate step.

Tests should pin down the combination of an active flag and an action, three nulls giving the same rows as the full select, two adjacent rows that both fail a criterion, a padded stored flag, and an empty string finding a DBNull value. One more should check that the surviving rows keep their order, and another that a column missing from the result raises an exception when its criterion is given and there is at least one row.

@@ -1,7 +1,9 @@
 /*
  * Maps inventory transaction type records to calls on procedures in one database package. Insert,
  * update and delete send fields of a BE_INV_TRANSACTION_TYPES object as input parameters and
- * return the string from ExecuteNonquery. The two select methods return a DataSet. Write calls go
+ * return the string from ExecuteNonquery. The three select methods return a DataSet: the full list,
+ * the list narrowed by flag and action values, and a single type by id. The narrowed list is the
+ * full select with the other rows taken out here, not in the database. Write calls go
  * through the objSqlHelper field, so each clears that helper's parameters before adding its own,
  * while select calls declare a local SqlHelperNonStatic that hides the field. Every method
  * rethrows any exception unchanged, and each select also stores its result in the ds field, which
@@ -10,6 +12,7 @@
 using ERPApp.BE;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ERPApp.DAL
 {
@@ -22,10 +25,17 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
-        /// Holds the DataSet from whichever select method ran most recently on this instance; both
-        /// selects assign it.
+        /// Holds the DataSet from whichever select method ran most recently on this instance. The
+        /// narrowed select takes rows out of the DataSet that the full select has put here.
         /// </summary>
         System.Data.DataSet ds;
+
+        /// <summary>
+        /// Result columns that the narrowed select compares with the values it is given.
+        /// </summary>
+        private const string ACTIVE_FLG_COLUMN = "ACTIVE_FLG";
+        private const string SEEDED_FLG_COLUMN = "SEEDED_FLG";
+        private const string TRANSACTION_ACTION_COLUMN = "TRANSACTION_ACTION";
 
 
         /// <summary>
@@ -132,6 +142,8 @@
                       
                                         // The full list takes no input parameters, so the cursor
                                         // parameter is the only one added before the query runs.
+                                        // Narrowing by flag or action is done on the returned
+                                        // rows, in the overload below.
                                         objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
 
@@ -142,6 +154,37 @@
                   {
                       throw;
                   }
+        }
+
+
+        /// <summary>
+        /// Returns the full list cut down to the types that match every value given. A null
+        /// argument leaves its column unchecked, while an empty string asks for types with no value
+        /// stored in that column. Columns and row order are those of the full list.
+        /// </summary>
+        /// <param name="activeFlg">Wanted ACTIVE_FLG value, or null for any.</param>
+        /// <param name="seededFlg">Wanted SEEDED_FLG value, or null for any.</param>
+        /// <param name="transactionAction">Wanted TRANSACTION_ACTION value, or null for any.</param>
+        public System.Data.DataSet INV_TRANSACTION_TYPESSelect(string activeFlg, string seededFlg, string transactionAction)
+        {
+            try
+            {
+                // The full select assigns ds, so the rows are taken out of that same DataSet.
+                INV_TRANSACTION_TYPESSelect();
+
+                foreach (System.Data.DataTable table in ds.Tables)
+                {
+                    KeepMatchingRows(table, ACTIVE_FLG_COLUMN, activeFlg);
+                    KeepMatchingRows(table, SEEDED_FLG_COLUMN, seededFlg);
+                    KeepMatchingRows(table, TRANSACTION_ACTION_COLUMN, transactionAction);
+                }
+
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
 
@@ -170,6 +213,28 @@
         }
 
 
+        /// <summary>
+        /// Removes the rows whose value in the named column differs from the wanted one. Surrounding
+        /// spaces are ignored, case is not, and a database null counts as an empty string.
+        /// </summary>
+        private static void KeepMatchingRows(System.Data.DataTable table, string columnName, string wanted)
+        {
+            if (wanted == null)
+            {
+                return;
+            }
+
+            // Runs from the last row back, because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string stored = Convert.ToString(table.Rows[i][columnName], CultureInfo.InvariantCulture);
+
+                if (!string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 
 }
